A shared resource item that tracks its locks per agent can only answer for one agent at a time. Asked without an agent, it reports zero read locks and no write lock even while several agents hold some, so a resource in use looks idle. I want the item to report its state as a whole: total read locks, whether any write lock is held, whether it is in use, and which agents' entries hold locks. Answers to today's questions must stay the same. An item built from id, label and quota should start with an empty per-agent list, not a missing one.

The item keeps its lock state in one of two places: on itself, or in the Quotas list when ForAgent is set. The existing Get methods hide that split, but only for a caller who already knows which agent is meant. The comment in GetReadLocksAcquired is explicit about it: no id, or an id with no Quotas entry, yields 0. That is a fair answer to a question about one agent, and a misleading one to a question about the resource.

Take an item with ForAgent set and two entries, agent A with 2 read locks and agent B with 3. GetReadLocksAcquired() without an id gives 0, because it returns before it looks at the list. Asking for A gives 2 and asking for B gives 3, so the data is there, but nothing on the item combines it. If B holds a write lock instead, GetWriteLockAcquired() without an id gives false in the same way. A caller who wants the whole picture has to test ForAgent and walk Quotas by hand, which is exactly the split these methods exist to hide.

The tempting fix is to make the missing id mean all agents. I decide against it. The 0 is documented as deliberate, and a caller passing a nullable agent id may well depend on it, for instance to treat an unknown agent as holding nothing. Turning that into a sum would change lock decisions silently. An extra optional flag on the existing methods would be safer, but it leaves the odd combination of a specific agent and a request for everything, and I would have to invent a rule for it.

So I add separate members whose names say what they cover. GetTotalReadLocksAcquired sums the entries when ForAgent is set and returns the item's own count otherwise. GetAnyWriteLockAcquired does the same with a logical or. With the two entries above the total is 5, while GetReadLocksAcquired() still gives 0. Because they take no agent id, there is no unknown-agent case to explain.

IsInUse follows directly from those two: a write lock anywhere, or a total above zero. I build it on them and not on the raw fields so the choice between item and list is made in one place per kind of lock. For an item without ForAgent that has 1 read lock on itself it gives true; for one with no locks at all it gives false.

A total says how much is held but not by whom, so GetLockedQuotaItems returns the entries that hold either kind of lock. I return the entries and not bare agent ids because GetQuotaItem already hands out SharedResourceItemQuotaDTO, and a caller probably wants the counts alongside the agent. For an item without ForAgent there are no such entries to speak of, so the result is an empty list. GetQuotaItem returns null in that situation, but for a collection an empty result is easier to loop over. The result is a new list, so adding to it or removing from it leaves Quotas alone, though the entries inside are the same objects.

The constructor needs attention as well. The parameterless one creates the Quotas list; the one taking id, label and quota does not, so Quotas stays null there. The shared resource service builds an item with that constructor, using Guid.Empty, a label and 0, and then sets ForAgent from whether an agent id is present. On such an item with ForAgent true, a lookup by agent runs FirstOrDefault on null and throws ArgumentNullException, and my sum would fail the same way.

Chaining that constructor to the parameterless one fixes this at the source. The same item then gives 0 for an agent lookup, a total of 0, and an empty list of locked entries. The alternative is a null check in every new method, but that would leave the existing lookups broken and repeat the same guard several times. The assignments in the constructor body still run after the chained call, so Id and Label come out as before.

This has one visible effect: Quotas on such an item is now empty where it was null, and it is serialized as an empty list. That is what an item from the parameterless constructor already carries, so receivers should cope with it, though it is worth checking that no code treats a null Quotas as a signal. A payload that omits the list altogether could probably still leave it null after deserialization; the existing lookups have that same limit, and I leave it alone.

The new members are methods, not properties, in line with the existing Get methods, and they carry no DataMember attribute. Nothing is added to the serialized contract. The header comment also needs a sentence, since it describes the Get methods as returning the item's own value or the matching entry, which is not how the item-wide ones work. I also leave a pointer in the read lock getter and a short remark on the write lock getter, so someone puzzled by 0 or false finds the right question to ask.

Tests should pin the pair of answers side by side: with entries of 2 and 3, the call without an agent gives 0 and the total gives 5. They should also cover a write lock held by only one of two agents, an idle entry left out of the locked list, and an item without ForAgent whose stray Quotas entries are ignored. Finally, an item from the three-argument constructor with ForAgent set should answer every question without throwing.

@@ -2,7 +2,9 @@
  * Carries a shared resource label's quota and lock state across serialization, kept either on the
  * item itself or, when ForAgent is set, in a per-agent Quotas list. The Get methods hide that
  * split: they check ForAgent, then return either the item's own value or the data of the Quotas
- * entry whose AgentId matches.
+ * entry whose AgentId matches. GetTotalReadLocksAcquired, GetAnyWriteLockAcquired, IsInUse and
+ * GetLockedQuotaItems take no agent: they answer for the item as a whole, and combine all Quotas
+ * entries when ForAgent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
             Quotas = new List<SharedResourceItemQuotaDTO>();
         }
 
+        // Chains to the parameterless constructor for its empty Quotas list, so that an item built
+        // here can have ForAgent set and be queried before it has any entries.
         public SharedResourceItemDTO(Guid id, string label, int quota)
+            : this()
         {
             this.Id = id;
             this.Label = label;
@@ -61,7 +66,7 @@
             {
                 // Per-agent counts need an agent: no id, or an id with no Quotas entry, yields 0.
                 // For example, agent B asking about an item that holds only agent A's entry gets
-                // 0.
+                // 0. GetTotalReadLocksAcquired gives the count over all agents.
                 if (agentId == null)
                     return 0;
                 var q = Quotas.FirstOrDefault(q => q.AgentId == agentId.Value);
@@ -71,6 +76,18 @@
             return ReadLocksAcquired;
         }
 
+        // Counts the read locks held on the item as a whole. With ForAgent set, this is the sum
+        // over all agents: entries holding 2 and 3 read locks give 5.
+        public Int32 GetTotalReadLocksAcquired()
+        {
+            if (ForAgent)
+                return Quotas.Sum(q => q.ReadLocksAcquired);
+
+            return ReadLocksAcquired;
+        }
+
+        // With ForAgent set, no agent id, or an id with no Quotas entry, yields false.
+        // GetAnyWriteLockAcquired looks at all agents.
         public Boolean GetWriteLockAcquired(Guid? agentId = null)
         {
             if (ForAgent)
@@ -82,6 +99,22 @@
             }
 
             return WriteLockAcquired;
+        }
+
+        // Tells whether a write lock is held on the item as a whole. With ForAgent set, one agent
+        // holding it is enough.
+        public Boolean GetAnyWriteLockAcquired()
+        {
+            if (ForAgent)
+                return Quotas.Any(q => q.WriteLockAcquired);
+
+            return WriteLockAcquired;
+        }
+
+        // Tells whether any lock, read or write, is held on the item, whichever agent holds it.
+        public Boolean IsInUse()
+        {
+            return GetAnyWriteLockAcquired() || GetTotalReadLocksAcquired() > 0;
         }
 
         public Guid? GetQuotaId(Guid? agentId = null)
@@ -98,6 +131,20 @@
             return Id;
         }
 
+        // Lists the Quotas entries that hold a read or write lock, which shows the agents that keep
+        // the item in use. Without ForAgent the locks belong to no agent, so the list is empty.
+        // The list is a new one, but its entries are the same objects as in Quotas.
+        public IList<SharedResourceItemQuotaDTO> GetLockedQuotaItems()
+        {
+            if (!ForAgent)
+                return new List<SharedResourceItemQuotaDTO>();
+
+            return Quotas
+                .Where(q => q.WriteLockAcquired || q.ReadLocksAcquired > 0)
+                .ToList();
+        }
+
+        // Returns the entry of one agent whether or not it holds a lock, or null if there is none.
         public SharedResourceItemQuotaDTO GetQuotaItem(Guid agentId)
         {
             if (!ForAgent)
